The address field in the application editing dialog filters typed characters, but that check does not cover everything that reaches the field. Pasted or dragged-in text goes in unchecked, and so does the space key, so an address can end up with letters or blanks. When a typed character is refused, nothing tells the user why.

The field should accept digits only, however the text arrives. A pasted number with stray white space around it should still go in, without that white space. Any refused entry should briefly show a message next to the field saying that only digits are allowed.

The address combo box has a single guard today, ApplicationAddressComboBox_PreviewTextInput. It sets e.Handled to whatever DataHelper.HasNonNumericCharacters says about e.Text, so a typed character that matches the pattern is dropped. The name suggests that the pattern matches anything other than a digit. I rely on that, though the pattern itself still has to be checked.

The gap comes from the event, not from the pattern. WPF raises PreviewTextInput for text composed from the keyboard, but a paste or a drop into the editable part of a combo box never passes through it. The space key is a second hole, because the text editor inside the control deals with that key while processing the key press, so the text input event does not come for it. Both routes end in the Text property, which is bound two ways to ApplicationAddress, so unfiltered text travels on to the view model.

Two inputs show the difference. Typing "a" raises the event with "a", the pattern matches, and the character is discarded. Pasting "5a6" raises no such event, so all three characters land in the box and the binding picks them up. With the new handling the pasted "5a6" is tested against the same pattern, the paste command is cancelled and the box keeps what it had. Pasting " 56 " currently puts the blanks in as well; afterwards the box receives "56".

For paste and drop I use the platform's own pasting event, attached to the combo box with DataObject.AddPastingHandler. It is a routed event that bubbles from the inner text box, so I need not dig into the control template to find that part. It is raised for drops as well as for clipboard pastes, so one handler serves both. The alternative is to let anything in and clean Text afterwards, but that would push a bad value through the binding first, then a corrected one, and it would probably disturb the caret. Refusing before insertion matches what the typing guard already does.

White space around a copied number is worth a separate decision. Copying a cell or a line often brings a trailing newline or blank along, and refusing that would look arbitrary to someone who can see only the number. The handler therefore trims the text, checks the rest and hands the editor a fresh DataObject holding the trimmed string as Unicode text. Blanks inside the text are not removed: "5 6" is probably a mistake, and silently turning it into 56 would be worse than refusing it. Content that holds no text, or only white space, is refused too.

The space key gets a PreviewKeyDown handler on the combo box. The event tunnels down, so the combo box sees it before the inner editor does, and marking it handled stops the insertion. Every other key returns at once, so digits, arrows, Tab and the editing keys follow their present path.

Once more input is refused, silence becomes a bigger problem. A dropped keystroke is easy to overlook, but a paste that does nothing looks broken. I want a small tooltip below the combo box, opened from code whenever an entry is refused. A message box would interrupt typing, and the error markers elsewhere in the dialog report the state of a value, whereas here the value never changes. The tooltip closes after three seconds through a DispatcherTimer, and each refusal restarts the count, so repeated wrong keys keep the message up instead of making it flicker.

The typing handler needs care with that message. Enter and Escape can come through text input as control characters, and the pattern probably matches those too. They are marked handled exactly as now, but explaining digits to someone who pressed Enter would be nonsense, so the message appears only if the refused text holds at least one character that is not a control character. The assignment to e.Handled itself stays as it is.

Lifetime is the remaining concern. The handlers belong to the window and its own control, so attaching them once in the constructor is enough; attaching them in ViewActivated would stack them up if activation happened twice. An open tooltip and a running timer are different, since the dialog may close within those three seconds. I register a disposable through the callback that ViewActivated already receives, so deactivation stops the timer and closes the tooltip. The two places that create EditApplicationWindow use an object initializer after a parameterless constructor, and that keeps working.

Checks should pin down the boundary between accepting and refusing: pasting "56" and " 56 " both yield "56", while "5a6", "5 6" and a blank string leave the box untouched and show the message. Dropping text from another program should behave like pasting it. Pressing space should insert nothing and show the message, and Enter should show none. It is also worth closing the dialog right after a refused paste, to see that the message goes with it.

@@ -3,12 +3,18 @@
  * text boxes and an edit button to the view model. Validation results drive each field's error
  * marker and tooltip. When the view model's DialogResult becomes non-null, the window copies it
  * into its own DialogResult. All bindings are created on activation and handed to the disposal
- * callback.
+ * callback. The address box takes digits only, whether they are typed, pasted or dropped, and a
+ * short hint explains a refused entry.
  */
 using System;
+using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ReactiveUI;
 using IxneNor.CBus.Commission.ViewModels;
 using IxneNor.CBus.Core;
@@ -20,6 +26,14 @@
     /// </summary>
     public partial class EditApplicationWindow : BaseReactiveWindow<EditApplicationViewModel>
     {
+        // Explains a refused address entry. It is opened by code, not by hovering.
+        private readonly ToolTip _addressHint = new ToolTip
+        {
+            Content = "The address can contain digits only.",
+            Placement = PlacementMode.Bottom
+        };
+        private readonly DispatcherTimer _addressHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
         public EditApplicationWindow()
         {
             InitializeComponent();
@@ -27,6 +41,13 @@
             // ReactiveUI runs ViewActivated on each activation and disposes the registered
             // bindings on deactivation.
             this.WhenActivated(disposables => ViewActivated(disposables));
+
+            _addressHint.PlacementTarget = ApplicationAddressComboBox;
+            _addressHintTimer.Tick += (sender, e) => HideAddressHint();
+
+            // PreviewTextInput is not raised for the space key, nor for pasted or dropped text.
+            ApplicationAddressComboBox.PreviewKeyDown += ApplicationAddressComboBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(ApplicationAddressComboBox, ApplicationAddressComboBox_Pasting);
         }
 
         public void ViewActivated(Action<IDisposable> d)
@@ -39,6 +60,9 @@
             d(this.Bind(ViewModel,
                 vm => vm.ApplicationAddress,
                 v => v.ApplicationAddressComboBox.Text));
+
+            // The hint must not outlive the window when it closes shortly after a refused entry.
+            d(Disposable.Create(HideAddressHint));
 
             d(this.OneWayBind(ViewModel,
                 vm => vm.AvailableApplicationAddresses,
@@ -92,6 +116,51 @@
         {
             // Marking the event handled discards typed text that the DataHelper pattern matches.
             e.Handled = DataHelper.HasNonNumericCharacters.IsMatch(e.Text);
+
+            // Enter and Escape can arrive here as control characters and need no explanation.
+            if (e.Handled && e.Text.Any(c => !char.IsControl(c)))
+            {
+                ShowAddressHint();
+            }
+        }
+
+        private void ApplicationAddressComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                ShowAddressHint();
+            }
+        }
+
+        // Raised for drops as well as for clipboard pastes.
+        private void ApplicationAddressComboBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied numbers often bring white space along, so it is trimmed rather than refused.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            if (string.IsNullOrEmpty(text) || DataHelper.HasNonNumericCharacters.IsMatch(text))
+            {
+                e.CancelCommand();
+                ShowAddressHint();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private void ShowAddressHint()
+        {
+            // Stopping first restarts the full display time on every refusal.
+            _addressHintTimer.Stop();
+            _addressHint.IsOpen = true;
+            _addressHintTimer.Start();
+        }
+
+        private void HideAddressHint()
+        {
+            _addressHintTimer.Stop();
+            _addressHint.IsOpen = false;
         }
     }
 }
